The product master list always reports qty_stock from the 'GST' warehouse, even though the DAO already provides a warehouse choice list. A user who manages stock in another warehouse cannot see that warehouse's quantities in the product master list. The list should let the caller choose which warehouse's stock to show. It should keep showing 'GST' stock when no warehouse is chosen, including when the warehouse prompt row is selected. A warehouse code that does not exist should be rejected rather than silently showing zero stock for every product.

Today `ProductMasterList` takes no arguments and builds one fixed query. Stock comes from a LEFT JOIN on `product_inventory` with the condition `pi.gudang_code = 'GST'` written into the SQL text, wrapped in `COALESCE(pi.qty_stock, 0)`. So the stock column always describes a single warehouse. A product that has inventory only in some other warehouse shows 0, because the join finds no 'GST' row and the COALESCE fills the gap.

The same class already offers `GudangList`. It returns a prompt row with an empty `gudang_code` and the name '-Pilih Gudang-', followed by every row of `ms_gudang`. That is clearly meant to feed a warehouse picker, but nothing in the product master query can consume the chosen code. The missing piece is simply a way to pass a warehouse into the list.

I want to keep the existing parameterless `ProductMasterList()` exactly as it behaves now, because the product service calls it that way and should keep getting 'GST' stock. So I add an overload that takes a `gudangCode` string. The parameterless method delegates to it with an empty string, and the empty string maps to the default warehouse. I keep that default in one private constant, `DefaultGudangCode`, with the value "GST", instead of repeating the literal in several places.

Blank input has to be handled with care. The prompt row of `GudangList` carries an empty `gudang_code`. A form that binds a combo box to that list and passes its selected value straight through therefore sends "" whenever the user has not picked a warehouse. Treating that as an error would be hostile. Treating it as "no filter" would change what the stock column means. Falling back to the default warehouse matches today's output. I use `string.IsNullOrWhiteSpace`, so null, "" and "   " all behave the same way, and a real code is trimmed before use.

For the query itself, I replace the hardcoded 'GST' with the positional parameter `@1`. I also pass the resolved code to `db.execSQL(SQL, kodeGudang)`, the same two-argument form the class already uses for `ProductLookUpList` and `FindProductByCode`. Building the code into the SQL text with string formatting is an option the file never uses, so I don't take it. Everything else in the query stays as it is: the inner joins on type and unit, the `cancel_date IS NULL` filter, the COALESCE on prices and costs, and the ORDER BY on product name. The column set is also unchanged, so grids bound to the result keep working.

Validation is the part I weighed most. With a bare parameter, a typo such as "GDG" instead of "GD2" makes the LEFT JOIN match nothing, and every product shows stock 0. That looks like real data and is worse than an error. So the overload first checks the code against `ms_gudang` and throws an `ArgumentException` for an unknown one. The message uses the same Indonesian style as the existing "Tipe Produk tidak bisa dihapus !" and names `gudangCode` as the parameter. The check runs before the try block, so it is not mixed up with the rethrow of database exceptions.

I skip the check when the resolved code is the default. That keeps the parameterless path the same as today: one query, no extra round trip, and no dependency on 'GST' being present in `ms_gudang`. Today's query never required that row, and I don't want the old call to start throwing if the master table happens to lack it.

For the existence check I add a public `IsExistGudangCode` next to `GudangList`, modelled on `IsExistProductTypeCode`. It runs a COUNT over `ms_gudang` filtered by `gudang_code = @1` and reads `jml` from `Rows[0]`, which is safe because COUNT always returns one row. It rethrows in the same `throw ex` style as its sibling. I make it public because a form may want to validate a typed code before asking for the list. It returns false for a blank code without touching the database, because the blank prompt row is not a warehouse.

One detail about the shared `SQL` field: `IsExistGudangCode` assigns it, and `ProductMasterList(string)` then overwrites it with the list query before reading it. That is safe under the class's own rule that every method assigns `SQL` before using it in the same call.

Some documentation has to follow the change. The comment inside `ProductMasterList` currently says stock comes only from the 'GST' row, and it becomes false, so I rewrite it to say stock comes from the chosen warehouse. The `GudangList` summary gains a sentence explaining that its prompt row's empty code selects the default warehouse when handed to `ProductMasterList`. The file header says every method only passes database exceptions on. The new overload adds an argument exception for unknown codes, so I extend that sentence to stay true.

Here is an example. Take a product with a `product_inventory` row for 'GST' holding 12 and another row for 'GD2' holding 40. Under the present code, `ProductMasterList()` shows qty_stock 12 and there is no way to get 40. Under the new code, `ProductMasterList()` and `ProductMasterList("")` both still show 12, and `ProductMasterList("GD2")` shows 40, provided 'GD2' exists in `ms_gudang`. A product with no 'GD2' inventory row shows 0 in that last call, exactly as a product without a 'GST' row shows 0 today.

A second example is `ProductMasterList("XYZ")` when no such warehouse exists. Without validation, it would return the full product list with qty_stock 0 everywhere. With the new lines, it throws an ArgumentException reading "Kode gudang XYZ tidak ditemukan !" and never runs the list query. `ProductMasterList(" GD2 ")` is trimmed to "GD2" and behaves like the clean code.

I considered summing stock across all warehouses when the code is blank. That would change the meaning of the existing parameterless call, which I want to keep identical. It would also need a GROUP BY or a subquery that reshapes the join. It is a different feature and can be added later if someone asks for a total.

A test should pin down several things. The parameterless call and the blank, null and whitespace arguments return the same rows as before, including 'GST' stock. A known non-default code returns that warehouse's quantities, with 0 where a product has no row there. An unknown code throws ArgumentException before any list query runs. `IsExistGudangCode` returns false for blank input and for unknown codes, and true for a code present in `ms_gudang`. The existing service call `pdkDao.ProductMasterList()` compiles unchanged and gets the same table it gets today.

@@ -5,7 +5,9 @@
  * run an UPDATE or DELETE directly or call a procedure whose single scalar result is returned as a
  * string; methods that build their own result use an empty string for success. The queries use two
  * sets of tables, ms_product/ms_uom and product/uom/inventory_items, so the columns returned
- * differ by method. Every method passes database exceptions on to its caller.
+ * differ by method. Every method passes database exceptions on to its caller. The product master
+ * list reports stock for one warehouse, the default one unless the caller names another, and
+ * rejects a warehouse code that does not exist with an ArgumentException.
  */
 using PgConn;
 using ERPService.Entity;
@@ -30,6 +32,11 @@
         /// call, so it carries nothing between calls.
         /// </summary>
         private string SQL;
+
+        /// <summary>
+        /// Warehouse whose stock ProductMasterList reports when no warehouse is chosen.
+        /// </summary>
+        private const string DefaultGudangCode = "GST";
    
         #region PRODUCT TYPE
         /// <summary>
@@ -177,11 +184,37 @@
         #endregion
 
         #region PRODUCT MASTER
+        /// <summary>
+        /// Lists active products with the stock of the default warehouse. Same as calling
+        /// ProductMasterList(string) with a blank warehouse code.
+        /// </summary>
         public DataTable ProductMasterList()
         {
+            return ProductMasterList(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists active products with qty_stock taken from the given warehouse. A null or blank
+        /// gudangCode, such as the prompt row of GudangList, falls back to the default warehouse.
+        /// Any other code that is not in ms_gudang throws an ArgumentException instead of
+        /// returning zero stock for every product.
+        /// </summary>
+        public DataTable ProductMasterList(string gudangCode)
+        {
+            string kodeGudang = string.IsNullOrWhiteSpace(gudangCode)
+                ? DefaultGudangCode
+                : gudangCode.Trim();
+
+            // The default warehouse is not looked up, so the parameterless call runs exactly one
+            // query as before.
+            if (kodeGudang != DefaultGudangCode && !IsExistGudangCode(kodeGudang))
+                throw new ArgumentException(
+                    string.Format("Kode gudang {0} tidak ditemukan !", kodeGudang), "gudangCode");
+
             // Only products without a cancel_date are listed. Inner joins drop products whose type
-            // or unit row is missing, stock comes only from the inventory row with gudang_code
-            // 'GST' and is 0 when that row is absent, and null prices and costs come back as 0.
+            // or unit row is missing, stock comes only from the inventory row whose gudang_code
+            // is the chosen warehouse and is 0 when that row is absent, and null prices and costs
+            // come back as 0.
             SQL = @"
                     SELECT 
                          pd.product_id::varchar(30) AS product_id
@@ -202,13 +235,13 @@
                     FROM ms_product pd
                     INNER JOIN ms_product_type  pt ON pd.product_type_code = pt.product_type_code
                     INNER JOIN ms_uom om ON pd.uom_id = om.uom_id
-                    LEFT JOIN product_inventory pi ON pd.product_id = pi.product_id AND pi.gudang_code = 'GST'
+                    LEFT JOIN product_inventory pi ON pd.product_id = pi.product_id AND pi.gudang_code = @1
                     WHERE pd.cancel_date IS NULL
                     ORDER BY pd.product_name
                         ";
             try
             {
-                return db.execSQL(SQL);
+                return db.execSQL(SQL, kodeGudang);
             }
             catch (Exception) { throw; }
         }
@@ -338,7 +371,8 @@
 
         /// <summary>
         /// Prepends a prompt row with an empty gudang_code to the warehouse list. There is no ORDER
-        /// BY, so the database decides the row order.
+        /// BY, so the database decides the row order. Passing the prompt row's empty code to
+        /// ProductMasterList selects the default warehouse.
         /// </summary>
         public DataTable GudangList()
         {
@@ -358,6 +392,34 @@
 
             }    catch(Exception) {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a warehouse with the given code exists in ms_gudang. The blank prompt row
+        /// of GudangList is not a warehouse, so a blank code returns false without a query.
+        /// </summary>
+        public bool IsExistGudangCode(string kode)
+        {
+            if (string.IsNullOrWhiteSpace(kode))
+                return false;
+
+            SQL = @"
+                SELECT 
+                    COUNT(gudang_code) AS jml
+                FROM ms_gudang
+                WHERE gudang_code = @1;
+                ";
+            try
+            {
+                // COUNT always yields exactly one row, so Rows[0] exists even when nothing matches.
+                int jml = int.Parse(db.execSQL(SQL, kode).Rows[0]["jml"].ToString());
+
+                return jml > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
